A bitmap background named like "Lighthouse_DarkPT.jpg" is reported as a light backdrop although its marker segment says Dark, so text over it can get the wrong colour. The marker in the last name segment should decide, while names without such a marker keep today's result.

FindBackdrop strips the extension and searches the entire file name, testing "Light" before "Dark". Any descriptive segment that happens to contain "Light" therefore beats the real marker. The BackgroundInfo constructor reads the same name differently: it looks only at the last segment and tests Dark first. For one file the two can disagree, and it is the static method that gets it wrong. This matters because PhotobookGenerator picks white when a background's Backdrop is Dark and black otherwise, so a dark picture misread as light probably ends up with black text on it.

I want one reading of the marker segment, shared by both paths, so they cannot drift apart again. A small private helper that takes a segment and tests Dark before Light gives the constructor exactly what it has now, Unknown included. FindBackdrop asks it first whenever the name has an underscore. Simply copying the constructor's rule into FindBackdrop would be shorter, but it would turn names such as "Dark.jpg" or "Dark_Wood.jpg" into Unknown, and those are recognised as Dark today. So the whole-name search stays as the fallback, in its present order.

With "Lighthouse_DarkPT.jpg", the present code finds "Light" inside "Lighthouse" and returns Light; the new code reads "DarkPT" and returns Dark, matching the constructor. With "Dark_Wood.jpg", the last segment "Wood" has no marker, so the full name is searched and the answer remains Dark.

The only results that move are from Light to Dark, and only where the last of several segments contains "Dark". That includes a last segment holding both words, such as "Sea_LightDark", where the constructor already says Dark. A name without an underscore that holds both words still gives Light. The summary comment describes the old mismatch and has to be rewritten. Tests should pin the two examples above, "Sea_LightDark", a plain "Dark.jpg", and agreement between FindBackdrop and the constructor whenever the last segment carries a marker.

@@ -23,14 +23,26 @@
     public string Name;
     public string XName;
 
-    /// <summary>
-    /// Searches the whole file name, not only the last segment, and tests "Light" before "Dark", so
-    /// a name containing both yields Light; the constructor instead checks only the last segment
-    /// and tests Dark first.
+    static private BackgroundBackdrop FindBackdropMarker(string element)
+    {
+      if (element.Contains("Dark")) return BackgroundBackdrop.Dark;
+      if (element.Contains("Light")) return BackgroundBackdrop.Light;
+      return BackgroundBackdrop.Unknown;
+    }
+
+    /// <summary>
+    /// A marker in the last segment wins, as in the constructor, e.g. "Lighthouse_DarkPT" gives
+    /// Dark; without one the whole file name is searched and "Light" is tested before "Dark".
     /// </summary>
     static public BackgroundBackdrop FindBackdrop(string location)
     {
       location = System.IO.Path.GetFileNameWithoutExtension(location);
+      var elements = location.Split('_');
+      if (elements.Length > 1)
+      {
+        var backdrop = FindBackdropMarker(elements[elements.Length - 1]);
+        if (backdrop != BackgroundBackdrop.Unknown) return backdrop;
+      }
       if (location.Contains("Light")) return BackgroundBackdrop.Light;
       if (location.Contains("Dark")) return BackgroundBackdrop.Dark;
       return BackgroundBackdrop.Unknown;
@@ -79,8 +91,7 @@
         if (elements.Length > 2) this.XName = elements[1];
         if (element.Contains("DefaultBG")) this.Default = true;
 
-        if (element.Contains("Dark")) this.Backdrop = BackgroundBackdrop.Dark;
-        else if (element.Contains("Light")) this.Backdrop = BackgroundBackdrop.Light;
+        this.Backdrop = FindBackdropMarker(element);
 
         if (element.Contains("PT")) this.Kind = PaperKind.Portrait;
         else if (element.Contains("LS")) this.Kind = PaperKind.Landscape;
